Let a cell snapshot return its text wrapped to the cell's width. Today BuildLines breaks text only at explicit line breaks, and the snapshot does not record whether the cell style asks for wrapping, so code that draws long text in a narrow cell must work out the wrapping itself. For cells set to wrap, a caller that can measure text should get lines that fit the width, broken at spaces where possible and inside a word only when the word is too wide. Each piece keeps its font. Numbers and dates must not wrap, and BuildLines must return what it does now.

The snapshot exists to hand a cell's text to layout, and the header comment says that BuildLines turns the captured runs into a list of lines. The only break it knows is the newline character: its summary describes splitting on '\n' and adding other runs as they are. Nothing in that contract involves the width of the cell.

The snapshot does know the width. Width is a field on it, and DocxHtmlExporter already multiplies it by 20 when it writes a cell, so the value is probably in points. What the snapshot lacks is whether the cell's style asks for wrapping. A drawing caller would have to go back to Style for that and then write its own breaking over a list of runs, which is awkward because a word can start in one run and end in another.

A concrete case shows the gap. Take one run with the text "red green", a Width of 50 and a font in which every character is 10 wide. BuildLines returns one line holding the whole text, and that line is 90 wide. For a cell set to wrap, that is 40 more than the cell can show.

I want the wrapping decision recorded when the snapshot is built, next to the other values read from the model. A WrapText field does this, and it comes from IsTextWrapped on the cell style. Numbers and dates are excluded even when the style wraps, because a figure cut between two digits reads as two figures. Keeping that rule in the constructor means that no drawing code has to repeat it.

The copy constructor has to carry the field as well. SheetBandBuilder copies a snapshot, sets Style on the copy and marks it as skipped. If WrapText were left out, the copy would silently fall back to false while its style still asked for wrapping. The header comment says that only Style and Indent are left out of the copy, and that sentence stays true once WrapText is copied.

I considered making BuildLines itself wrap, but I reject that. DocxHtmlExporter calls it to write a document, and a word processor breaks paragraphs on its own. Extra lines there would probably become hard breaks that stay wrong when the column is resized. So BuildLines keeps its signature and its body, and wrapping is a separate method, BuildWrappedLines, which starts from the result of BuildLines.

The snapshot also should not measure text itself. That would need a drawing surface and a choice of resolution, and the result could differ from what the renderer finally draws. Instead the caller passes a Func that takes a RichTextRun and returns a float, in the same unit as Width. The callback receives the whole run rather than a bare string because the font lives on the run. That font is probably null in some cases, so the method's summary warns about it.

If WrapText is false, or if Width is zero or less, BuildWrappedLines returns the lines of BuildLines unchanged. The width check matters because a snapshot made with the parameterless constructor has a Width of 0 until someone sets it, and wrapping to nothing would put every character on its own line. DocxHtmlExporter creates a snapshot in that way.

For wrapping, I treat each line as one string joined from its runs and look for break positions in that string. This solves the problem of words that cross runs: "gre" in one font followed by "en" in another has no space at the join, so no break is considered there. The runs are cut to match each range, both when it is measured and when it is chosen. A run that lies wholly inside the range is passed on as the same object, while a partly covered run becomes a new run with the same font, which is how BuildLines already treats the pieces it splits.

Spaces after a word stay at the end of that word's line and are not counted when I test whether the word fits. In the example, "red" measures 30 and fits, and its space is taken along. The range up to the end of "green" measures 90, which is more than 50, so the first line is "red " and the second is "green". That second line measures exactly 50 and is accepted, because only a width greater than Width forces a break.

A single word can be wider than the cell. With the same 10 per character and a Width of 50, "abcdefgh" has no space to break at, so it is cut at the last character that fits and gives "abcde" and "fgh". At least one character is always taken, so a cell narrower than one character still finishes instead of looping forever. A surrogate pair is never cut in half: the cut moves back by one, or forward by one when the pair is the first thing on the line.

Empty lines need care, because blank lines inside a cell are meaningful. A line whose total width is within Width is passed through as the same list, and an empty line measures 0, so it survives along with any empty run in it. Only lines that are too wide go through the cutting step, and empty runs are dropped there, which loses nothing visible.

The cost is acceptable for cell text. Each candidate word is measured from the start of its line, so the work repeats within one line but not across the whole text. I prefer that to adding up the widths of separate words, since a real measuring function may give a different result for a whole stretch of text than for its parts. Joining the runs uses StringBuilder, which needs the System.Text import.

Tests should pin the two examples above, a word split over two runs with different fonts, an empty line between two long ones, and a line that fits exactly. They should also check that a numeric cell with a wrapping style returns the same lines as BuildLines, and that a copied snapshot keeps WrapText. A useful general check is that joining the wrapped pieces of one line gives back exactly the text of that line, with every piece still carrying its original font.

@@ -2,7 +2,8 @@
  * Captures what is needed to draw one cell's text: size and colour from a CellPainter, position
  * and spans from its WorksheetCellModel, and alignment and runs from the cell's style and content.
  * A cell whose rich value holds image bytes adds a DrawingItem to the band builder's Entries and
- * leaves the text alone. BuildLines then turns the captured runs into a list of lines for layout.
+ * leaves the text alone. BuildLines then turns the captured runs into a list of lines for layout,
+ * and BuildWrappedLines also breaks those lines to the cell width when the cell wraps its text.
  * The copy constructor takes every field except Style and Indent, and it shares the RichTextRuns
  * list instead of cloning it.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 internal sealed class CellFormatSnapshot : IDisposable
 {
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -45,6 +47,11 @@
     internal int RowSpan;
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal bool IsSkipped;
+    /// <summary>
+    /// True when the cell style wraps text and the value is neither a number nor a date.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal bool WrapText;
     internal CellFormatSnapshot()
     {
     }
@@ -63,6 +70,7 @@
         this.FirstColumn = c.FirstColumn;
         this.VisibleSpan = c.VisibleSpan;
         this.IsSkipped = c.IsSkipped;
+        this.WrapText = c.WrapText;
     }
 
     internal CellFormatSnapshot(CellPainter c, SheetBandBuilder e)
@@ -138,6 +146,10 @@
         this.FirstColumn = g.FirstColumn();
         this.VisibleSpan = g.VisibleSpan();
         this.IsSkipped = false;
+        // Numbers and dates never wrap, because a value cut between digits would read as two values.
+        this.WrapText = g.CellStyle().IsTextWrapped
+            && g.ValueType() != CellValueType.IsNumeric
+            && g.ValueType() != CellValueType.IsDateTime;
     }
 
     public void Dispose() { }
@@ -145,7 +157,7 @@
     /// <summary>
     /// Always returns at least one line, which may be empty. Runs whose text contains the marker
     /// string are split on '\n' into new runs that keep the original font, and other runs are added
-    /// as they are.
+    /// as they are. Width and WrapText play no part here; BuildWrappedLines applies them.
     /// </summary>
     internal List<List<RichTextRun>> BuildLines()
     {
@@ -209,4 +221,146 @@
 
         return i;
     }
+
+    /// <summary>
+    /// Returns the lines of BuildLines, broken further to fit Width when WrapText is set. The
+    /// callback returns the drawn width of one run in the unit of Width; the run's font can be null.
+    /// </summary>
+    internal List<List<RichTextRun>> BuildWrappedLines(Func<RichTextRun, float> measure)
+    {
+        List<List<RichTextRun>> lines = this.BuildLines();
+        // A snapshot without a width has nothing to wrap to.
+        if (!this.WrapText || this.Width <= 0f)
+        {
+            return lines;
+        }
+
+        List<List<RichTextRun>> wrapped = new List<List<RichTextRun>>();
+        foreach (List<RichTextRun> line in lines)
+        {
+            this.WrapLine(line, measure, wrapped);
+        }
+
+        return wrapped;
+    }
+
+    private void WrapLine(List<RichTextRun> line, Func<RichTextRun, float> measure, List<List<RichTextRun>> wrapped)
+    {
+        // Breaks are searched in the joined text, so a word that spans several runs stays whole.
+        StringBuilder joined = new StringBuilder();
+        foreach (RichTextRun run in line)
+        {
+            joined.Append(run.buxy);
+        }
+
+        string text = joined.ToString();
+        // A line that fits, which includes an empty one, is kept as it is.
+        if (MeasureRange(line, 0, text.Length, measure) <= this.Width)
+        {
+            wrapped.Add(line);
+            return;
+        }
+
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = this.FindLineEnd(line, text, start, measure);
+            wrapped.Add(CutLine(line, start, end));
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position after the last character of the line that begins at start. The result is
+    /// always greater than start.
+    /// </summary>
+    private int FindLineEnd(List<RichTextRun> line, string text, int start, Func<RichTextRun, float> measure)
+    {
+        int end = start;
+        while (end < text.Length)
+        {
+            int next = text.IndexOf(' ', end);
+            if (next == -1)
+            {
+                next = text.Length;
+            }
+
+            if (MeasureRange(line, start, next, measure) > this.Width)
+            {
+                break;
+            }
+
+            // Spaces after a word stay on its line and do not count towards the width.
+            while (next < text.Length && text[next] == ' ')
+            {
+                next++;
+            }
+
+            end = next;
+        }
+
+        if (end > start)
+        {
+            return end;
+        }
+
+        // The first word alone is too wide, so it is cut at the last character that fits.
+        end = start + 1;
+        while (end < text.Length && MeasureRange(line, start, end + 1, measure) <= this.Width)
+        {
+            end++;
+        }
+
+        // A surrogate pair must not be divided between two lines.
+        if (end < text.Length && char.IsSurrogatePair(text, end - 1))
+        {
+            end += end - start > 1 ? -1 : 1;
+        }
+
+        return end;
+    }
+
+    private static float MeasureRange(List<RichTextRun> line, int start, int end, Func<RichTextRun, float> measure)
+    {
+        float width = 0f;
+        foreach (RichTextRun piece in CutLine(line, start, end))
+        {
+            width += measure(piece);
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Returns the runs between two positions of the joined text. Runs that lie wholly inside are
+    /// reused, and partly covered ones become new runs with the same font.
+    /// </summary>
+    private static List<RichTextRun> CutLine(List<RichTextRun> line, int start, int end)
+    {
+        List<RichTextRun> cut = new List<RichTextRun>();
+        int offset = 0;
+        foreach (RichTextRun run in line)
+        {
+            int length = run.buxy.Length;
+            int first = Math.Max(start - offset, 0);
+            int last = Math.Min(end - offset, length);
+            offset += length;
+            if (first >= last)
+            {
+                continue;
+            }
+
+            RichTextRun piece = run;
+            if (last - first < length)
+            {
+                piece = new RichTextRun();
+                piece.buxy = run.buxy.Substring(first, last - first);
+                piece.buxz = run.buxz;
+            }
+
+            cut.Add(piece);
+        }
+
+        return cut;
+    }
 }
